The library toolbox opens its preview popup the instant the pointer touches the top of a print design or snippet. Sweeping down the tree to reach another node therefore flashes a balloon for every node on the way, and each one can cover what the user is aiming for. The preview should wait for a short pause on the node, a little under half a second by default. Hosting code should be able to choose the pause, with zero opening at once as today. Leaving the node or tree, reloading the tree or starting a drag must drop a waiting preview, and a drag should also close an open one.

The preview is driven entirely by mouse movement over the tree. When the pointer is on a node whose type has a preview, and either the node differs from `previousNodeMouseOver` or the popup is hidden, the handler remembers the node, hides the popup, computes the node's bounds and, if the pointer is less than 30 units below the node's top, shows the popup in the same call. Nothing stands between touching a node and seeing its balloon, so the handler cannot tell passing over a node from stopping on it.

A concrete sweep makes the cost plain. Say the pointer crosses three print designs, spending about 100 milliseconds near the top of each, and then rests on a fourth. Under the present lines each of the four is a new node, so each triggers a hide, a refill of `TreeNode` and a `Show`: four balloons for one that is wanted. With a 400 millisecond wait, each of the first three is replaced as the waiting node before its time runs out, and only the fourth opens, roughly 400 milliseconds after the pointer first reaches its top part.

The natural tool is a `DispatcherTimer`, because it ticks on the UI thread and the tick can touch the popup and the tree items directly. A background timer would need marshalling back for no gain. Comparing timestamps inside the mouse move handler is tempting since it needs no timer, but it fails in exactly the case I care about: a pointer that stops moving raises no further moves, so the preview would never open for someone who waits patiently.

I have to decide what the pause measures. One choice is to restart it on every move, so that the pointer must be still; the other is to start it once per node and let small movements pass. I take the second. A hand on a mouse is rarely perfectly still, and restarting on each move could hold the preview back indefinitely. So if the requested node is already the waiting one, the request does nothing, and the clock keeps running from the first qualifying move.

The 30 unit rule needs care once opening is deferred. Take a pointer that arrives at a vertical offset of 12 and slides to 35 on the same node 100 milliseconds later. Today the popup opens at 12 and stays, because the node is unchanged and the popup is visible. With the pause, the move to 35 finds the popup still hidden, so the outer condition holds, the offset check fails, and the waiting preview is dropped. Once a popup is open, the same slide leaves it open, because that outer condition keeps its present form.

Placement should be worked out when the popup opens, not when the wait begins. The tree may scroll or an item above may expand in the meantime, and bounds captured 400 milliseconds earlier would put the balloon beside the wrong row. I therefore move the bounds lookup and the alignment choice into the step that shows the popup. The choice itself stays: with a container width of 300, a node at X 120 opens to the right, one at 450 to the left, and one at exactly 300 also to the left, since the comparison is strictly less than.

If the bounds have no value at that moment, nothing is shown, which is how the present code treats the same result. The waiting node is already cleared by then, so the next qualifying move over that node simply asks again. One gap I accept is a tree scrolled under a motionless pointer: whether that raises a mouse move is something I would still check, and if it does not, the preview may open for the node that was under the pointer when the wait began.

Deferral creates a new way to go wrong: the popup could open after the pointer has gone. While the pointer stays inside the tree, the handler can drop the wait whenever there is no preview node beneath it. When the pointer leaves the tree, no more moves arrive, so I also need `MouseLeave` on `libraryTreeView`. That handler only drops the wait and does not hide an open popup. The balloon has its own `MouseLeavePopup` event, which suggests users are meant to travel from the node into it, and closing it as they leave the tree would break that.

Dragging matters for the same reason. A user who presses on a snippet and pulls it away within the pause would otherwise see a balloon open mid-drag. The drag starting handler therefore drops the wait and hides the popup before it decides whether the item may be dragged at all. For a folder, whose drag is cancelled there, this does no harm, as a folder has no preview. Whether mouse moves still reach the tree while a drag is under way is probably settled by the drag control, and that is worth trying by hand.

Reloading is the last case. `BuildTree` hands a new tree to the control, so a node waiting from the old one is probably no longer shown, and the wait must end before that call. `StartRefresh` turns off hit testing and fades the whole control to 0.1 opacity, and a preview appearing above a dimmed tree would look broken, so it ends the wait too. I want both, because a tree can be rebuilt without the control being dimmed just beforehand.

The timer is created together with its field rather than in the constructor that takes a core. `StartRefresh` and `BuildTree` can then stop it without depending on which constructor ran. For the same reason those two only drop the wait and leave the popup alone, since the popup object is created in the constructor that wires the events. A `DispatcherTimer` keeps ticking until it is stopped, so the tick stops it first and only then shows the preview.

For the setting itself I add a `PreviewDelay` property of type `TimeSpan`, starting at 400 milliseconds. Zero or less bypasses the timer and shows the popup within the same mouse move, which gives the present behaviour back; it also means a negative value never reaches the timer's `Interval`. A new value applies to the next wait, not one already running, and that seems fair for something normally set once. I considered a fixed constant, but a host that likes instant previews would then have no way to keep them.

The editor's toolbar builds this toolbox from the active document's core and subscribes to its expand and refresh events. The constructor signature and both events are left alone, so that code keeps compiling and receives the same notifications. It does pick up the default pause, which is the visible difference being asked for. The opening file comment, the remark on the two node fields and the summary of the move handler all describe immediate opening, so their wording has to follow.

Tests should pin down the timing and each way of giving up. Resting on a print design opens one popup after the delay, and further small moves near its top neither postpone it nor open a second. Moving to another preview node restarts the wait for that node. Moving to a folder, past the 30 unit limit or out of the tree, starting a drag, or rebuilding or dimming the tree leaves nothing to open later. With a zero delay, the first qualifying move shows the popup immediately, on the same side as today.

@@ -1,6 +1,7 @@
 /*
  * Presents the library as a tree of folders, print designs and snippets, lets print designs and
- * snippets be dragged, and shows a preview popup while the pointer is near the top of such a node.
+ * snippets be dragged, and shows a preview popup once the pointer has stayed near the top of such
+ * a node for PreviewDelay.
  * The core-taking constructor adds skin resources, loads the markup, wires tree and popup events,
  * applies styles and localized texts, asks the core for its toolbar and library tree, and dims the
  * control with StartRefresh. Only Reconstruct, once it receives a tree in the current content
@@ -18,6 +19,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Sitecore.PriveVo.Models;
 using Sitecore.PriveVo.Models.Enums;
 using Sitecore.PriveVo.Models.Interfaces;
@@ -40,11 +42,29 @@
         private List<TreeNodeType> nodesWithPreview; // the node types that show a preview popup
 
         /// <summary>
-        /// The node under the pointer and the node the popup was last opened for; comparing the two
-        /// keeps the popup from being rebuilt on every mouse move over the same node.
+        /// The node under the pointer and the preview node it was last seen on; comparing the two
+        /// keeps an open popup from being rebuilt on every mouse move over the same node.
         /// </summary>
         private TreeViewItem currentNodeMouseOver;
         private TreeViewItem previousNodeMouseOver;
+
+        /// <summary>
+        /// The timer runs only while pendingPreviewNode waits for its preview to open; the node is
+        /// null when nothing is waiting.
+        /// </summary>
+        private readonly DispatcherTimer previewTimer = new DispatcherTimer();
+        private TreeViewItem pendingPreviewNode;
+        private TimeSpan previewDelay = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// How long the pointer has to stay near the top of a node before its preview opens. Zero
+        /// or less opens the preview at once. A new value applies from the next wait on.
+        /// </summary>
+        public TimeSpan PreviewDelay
+        {
+            get { return previewDelay; }
+            set { previewDelay = value; }
+        }
 
         /// <summary>
         /// needNodes is true when the expanded item still has to be filled with child nodes;
@@ -85,6 +105,8 @@
             libraryTreeView.ItemDragStarting += LibraryTreeViewItemDragStarting;
             libraryTreeView.SelecteNodeChanged += LibraryTreeViewSelectNode;
             libraryTreeView.MouseMove += LibraryTreeViewMouseMove;
+            libraryTreeView.MouseLeave += LibraryTreeViewMouseLeave;
+            previewTimer.Tick += PreviewTimerTick;
             // The tree's context menu reports the chosen command as a string, which
             // ContextMenuItemClick matches by name.
             libraryTreeView.ContextMenu.ItemClick += ContextMenuItemClick;
@@ -206,6 +228,10 @@
         /// </summary>
         private void LibraryTreeViewItemDragStarting(TreeViewItem trvItem, ItemDragEventArgs args)
         {
+            // A preview must neither open nor stay open over the tree once a drag begins.
+            CancelPendingPreview();
+            dropTreePopupPreview.Hide();
+
             //
             // Only print design and repository nodes can be dragged.
             //
@@ -324,6 +350,8 @@
         /// </summary>
         private void BuildTree(PrintTree tree)
         {
+            // A node still waiting for its preview belongs to the tree that is being replaced.
+            CancelPendingPreview();
             libraryTreeView.BuildTree(tree);
             if ((tree.RootNodes != null) && (tree.RootNodes.Count > 0))
             {
@@ -344,8 +372,9 @@
         /// <summary>
         /// Finds the node under the pointer using coordinates relative to the root visual. The
         /// popup hides when there is no node or the node's type is not listed in nodesWithPreview.
-        /// For a preview node it is shown again only when the node changed or the popup is hidden,
-        /// and only while the pointer is less than 30 units below the node's top edge.
+        /// For a preview node it is requested again only when the node changed or the popup is
+        /// hidden, and only while the pointer is less than 30 units below the node's top edge; a
+        /// preview that is still waiting is dropped when the pointer moves off that area.
         /// </summary>
         private void LibraryTreeViewMouseMove(object sender, MouseEventArgs e)
         {
@@ -367,37 +396,87 @@
                 }
             }
 
-            if (currentNodeMouseOver != null)
-            {
-                if (isNodeForPreview)
-                {
-                    if ((currentNodeMouseOver != previousNodeMouseOver) || (!dropTreePopupPreview.IsVisible))
-                    {
-                        previousNodeMouseOver = currentNodeMouseOver;
-                        dropTreePopupPreview.Hide();
-                        var coords = currentNodeMouseOver.GetBoundsRelativeTo(Application.Current.RootVisual);
-                        if (coords.HasValue)
-                        {
-                            if (e.GetPosition(currentNodeMouseOver).Y < 30)
-                            {
-                                // The popup opens to the right when the node's left edge is nearer
-                                // the root's left edge than the popup container's width, and to
-                                // the left otherwise; with a container width of 300, a node at X
-                                // 120 gets RightAlignment and one at X 450 gets LeftAlignment.
-                                if (coords.Value.X < dropTreePopupPreview.ControlContainerWidth)
-                                {
-                                    dropTreePopupPreview.TreeNode = currentNodeMouseOver.Tag as PrintTreeNode;
-                                    dropTreePopupPreview.Show(coords.Value, Alignment.RightAlignment);
-                                }
-                                else
-                                {
-                                    dropTreePopupPreview.TreeNode = currentNodeMouseOver.Tag as PrintTreeNode;
-                                    dropTreePopupPreview.Show(coords.Value, Alignment.LeftAlignment);
-                                }
-                            }
-                        }
-                    }
-                }
+            if (!isNodeForPreview)
+            {
+                CancelPendingPreview();
+            }
+            else if ((currentNodeMouseOver != previousNodeMouseOver) || (!dropTreePopupPreview.IsVisible))
+            {
+                previousNodeMouseOver = currentNodeMouseOver;
+                dropTreePopupPreview.Hide();
+                if (e.GetPosition(currentNodeMouseOver).Y < 30)
+                {
+                    RequestPreview(currentNodeMouseOver);
+                }
+                else
+                {
+                    CancelPendingPreview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting preview when the pointer leaves the tree. An open popup stays, so the
+        /// pointer can move from the node into it.
+        /// </summary>
+        private void LibraryTreeViewMouseLeave(object sender, MouseEventArgs e)
+        {
+            CancelPendingPreview();
+        }
+
+        /// <summary>
+        /// Opens the preview after PreviewDelay, or at once when there is no delay. Repeated
+        /// requests for the node that is already waiting do not restart the wait.
+        /// </summary>
+        private void RequestPreview(TreeViewItem node)
+        {
+            if (PreviewDelay <= TimeSpan.Zero)
+            {
+                CancelPendingPreview();
+                ShowPreview(node);
+            }
+            else if (node != pendingPreviewNode)
+            {
+                CancelPendingPreview();
+                pendingPreviewNode = node;
+                previewTimer.Interval = PreviewDelay;
+                previewTimer.Start();
+            }
+        }
+
+        private void CancelPendingPreview()
+        {
+            previewTimer.Stop();
+            pendingPreviewNode = null;
+        }
+
+        private void PreviewTimerTick(object sender, EventArgs e)
+        {
+            // The timer would keep ticking, so it is stopped before the preview is shown.
+            var node = pendingPreviewNode;
+            CancelPendingPreview();
+            if (node != null)
+            {
+                ShowPreview(node);
+            }
+        }
+
+        /// <summary>
+        /// Fills the popup with the node and opens it at the node's present position; nothing is
+        /// shown when the node has no bounds relative to the root visual.
+        /// </summary>
+        private void ShowPreview(TreeViewItem node)
+        {
+            var coords = node.GetBoundsRelativeTo(Application.Current.RootVisual);
+            if (coords.HasValue)
+            {
+                // The popup opens to the right when the node's left edge is nearer the root's left
+                // edge than the popup container's width, and to the left otherwise; with a
+                // container width of 300, a node at X 120 gets RightAlignment and one at X 450
+                // gets LeftAlignment.
+                var alignment = coords.Value.X < dropTreePopupPreview.ControlContainerWidth ? Alignment.RightAlignment : Alignment.LeftAlignment;
+                dropTreePopupPreview.TreeNode = node.Tag as PrintTreeNode;
+                dropTreePopupPreview.Show(coords.Value, alignment);
             }
         }
 
@@ -479,6 +558,8 @@
         /// </summary>
         private void StartRefresh()
         {
+            // No preview may open over the dimmed control.
+            CancelPendingPreview();
             IsHitTestVisible = false;
             Opacity = 0.1;
             txtLoading.Visibility = Visibility.Visible;
